For admins of a tiered organisation, the claims built on each request carry only roles: USER, SUBSCRIPTION and CLIENT. They do not say which organisation the admin manages, which company sits above it, or which subscriber type flags it has. The code already loads all of this.

Code later in the pipeline needs these facts to scope its work to the right tier. Today it has to look them up again itself.

Admins of a tiered organisation should also get claims with:
- the organisation's id
- the parent company's id, for a child organisation
- the organisation's subscriber type

The roles and their order must stay exactly as they are now.

Today BuildClaims loads the user with its organisation's management team and its parent company. It can grant OWNER from the configured owner id. It then grants USER when the organisation's management team names this user as admin. For a tiered organisation, the admin also gets SUBSCRIPTION when both ParentCompany and ParentCompanyId are empty, and CLIENT when the ControllerManager bit is set in SubscriberTypeId.

The organisation, the parent link and the type flags are all in hand at that point. But they go into nothing except yes/no role decisions. Anything downstream that must know which organisation, or which parent, the admin acts for has to query for it again. The role claims alone cannot tell two admins of different organisations apart.

I want the tier-specific decisions in one place. That place should also turn the loaded values into claims. So I move the SUBSCRIPTION and CLIENT logic into a private static helper that takes the NTierOrganisation and returns its claims. The admin branch then just adds the helper's output after USER.

Inside the helper, the order is:
- the organisation id
- then SUBSCRIPTION for a top-level organisation, or the parent id for a child one
- then the subscriber type
- then CLIENT

The existing top-level condition stays as it is. Its else branch is exactly "has a parent by key or by navigation", so the parent id claim sits there. It prefers ParentCompanyId and falls back to ParentCompany's Id when only the navigation is set. The Id on the organisation entities is probably a Guid like the user id. I only call ToString on it, so its exact type does not matter.

I considered adding the claims inline in the existing branch. That would nest the method one level deeper and keep the tier logic mixed with the admin check. A separate helper keeps BuildClaims reading as owner check, admin check, then tier claims.

Downstream code has to match the new claim types by string. So I expose them as public constants on the middleware instead of scattering literals. The role values stay plain strings, as before, because authorisation attributes elsewhere probably match on them.

The subscriber type claim holds the integer value of SubscriberTypeId, the same cast the CLIENT bit test already uses. Consumers can therefore apply their own flag tests without knowing the enum's names.

Take an admin of a child organisation that has ParentCompanyId set to some g and the ControllerManager flag set. Under the present lines they get USER and CLIENT. Under the new lines they get, in this order:
- USER
- the organisation id
- the parent id claim with value g
- the subscriber type as a number
- CLIENT

An admin of a top-level organisation without that flag gets USER and SUBSCRIPTION today. They will get USER, the organisation id, SUBSCRIPTION and the subscriber type. In both cases the role claims and their relative order are unchanged, and OWNER is still added first when it applies.

Some cases do not change at all:
- Users who are not the admin still get nothing, or only OWNER.
- An admin whose organisation is not an NTierOrganisation still gets only USER, because the helper is only called after the type check.
- A row whose navigation is loaded while the key is null can still produce a parent id, through the fallback.
- The parentId null check is defensive: the else branch guarantees one of the two is present.

The callers only register the middleware with UseMiddleware, so they keep compiling and behaving the same. The header comment needs to mention the identity claims, and the include comment should say the parent company now also feeds a claim value.

A test should pin down the full claim list for three cases: a top-level admin, a child admin with only ParentCompanyId set, and a child admin with only the navigation set. It should check that the role claims come out in the same order as before and that no parent id claim appears for a top-level organisation.

@@ -3,7 +3,8 @@
  * request pipeline. Each request first goes through the inherited claim check with the scoped user
  * service and custom claims, and only then moves on to the next middleware. The BuildClaims
  * override loads the user together with its organisation and grants roles from the configured
- * owner id, admin status, parent link and type flags.
+ * owner id, admin status, parent link and type flags. Admins of a tiered organisation also get
+ * claims naming the organisation, its parent company and its subscriber type.
  */
 using Data.SQL.Entity;
 using Data.SQL.Service;
@@ -23,6 +24,15 @@
     public class NTierOrganisationUserClaimsMiddleware : Individual.API.Providers.Claims.UserClaimsBuilder
     {
         private readonly RequestDelegate next;
+
+        // Claim type carrying the id of the tiered organisation the signed-in admin manages.
+        public const string OrganisationIdClaimType = "organisation_id";
+
+        // Claim type carrying the id of the parent company of a child organisation.
+        public const string ParentOrganisationIdClaimType = "parent_organisation_id";
+
+        // Claim type carrying the numeric subscriber type flags of the organisation.
+        public const string SubscriberTypeClaimType = "subscriber_type";
 
         public NTierOrganisationUserClaimsMiddleware(RequestDelegate next)
         {
@@ -45,7 +55,7 @@
             if (userService is NTierOrganisationUserService service)
             {
                 // The includes load the management team and parent company, which the admin and
-                // parent checks below read.
+                // parent checks below read and which also supply the parent id claim.
                 var result = await service.GetAsync(x => x.Id == id, x => x.Include(y => y.UserAccount).Include(y => y.UserPassword).Include(y => y.Organisation.ManagementTeam).Include(y => ((NTierOrganisation)y.Organisation).ParentCompany));
                 if (result.Data is not null && result.Succeeded)
                 {
@@ -60,23 +70,44 @@
                         var organisation = result.Data.Organisation as NTierOrganisation;
                         if(organisation is not null)
                         {
-                            // Only a top-level organisation gets SUBSCRIPTION, where both the
-                            // navigation and the foreign key are empty.
-                            if(organisation.ParentCompany is null && !organisation.ParentCompanyId.HasValue)
-                            {
-                                claims.Add(new Claim(ClaimTypes.Role, "SUBSCRIPTION"));
-                            }
-                            // This is a bit test, so any type that includes the ControllerManager
-                            // flag among others still matches.
-                            if(((int)organisation.SubscriberTypeId & (int)OrganisationTypeId.ControllerManager) != 0)
-                            {
-                                claims.Add(new Claim(ClaimTypes.Role, "CLIENT"));
-                            }
+                            claims.AddRange(BuildTierClaims(organisation));
                         }
                     }
                 }
             }
             return claims;
         }
+
+        // Builds the claims that depend on where a tiered organisation sits in the hierarchy and on
+        // its type flags. The role claims keep their order: SUBSCRIPTION before CLIENT.
+        private static IEnumerable<Claim> BuildTierClaims(NTierOrganisation organisation)
+        {
+            var claims = new List<Claim>();
+            claims.Add(new Claim(OrganisationIdClaimType, organisation.Id.ToString()));
+            // Only a top-level organisation gets SUBSCRIPTION, where both the
+            // navigation and the foreign key are empty.
+            if(organisation.ParentCompany is null && !organisation.ParentCompanyId.HasValue)
+            {
+                claims.Add(new Claim(ClaimTypes.Role, "SUBSCRIPTION"));
+            }
+            else
+            {
+                // A child organisation names its parent; the foreign key wins and the loaded
+                // navigation covers the case where only it is set.
+                var parentId = organisation.ParentCompanyId?.ToString() ?? organisation.ParentCompany?.Id.ToString();
+                if(parentId is not null)
+                {
+                    claims.Add(new Claim(ParentOrganisationIdClaimType, parentId));
+                }
+            }
+            claims.Add(new Claim(SubscriberTypeClaimType, ((int)organisation.SubscriberTypeId).ToString()));
+            // This is a bit test, so any type that includes the ControllerManager
+            // flag among others still matches.
+            if(((int)organisation.SubscriberTypeId & (int)OrganisationTypeId.ControllerManager) != 0)
+            {
+                claims.Add(new Claim(ClaimTypes.Role, "CLIENT"));
+            }
+            return claims;
+        }
     }
 }
